Translation lookups for statuses and status values are written out several times over. The four description-related properties on a status value each repeat the same call and the same fallback. The lookup routine spells out its two attempts as two near-identical branches. The status-level description builds its "Dentalshare.Status." key by hand, apart from the value-level key builder. Any change to the key scheme or the fallback has to be made in several places that can drift apart. I want one place that builds the keys and one path for the fallback, with every key, result and exception unchanged.

Status values have four translation-dependent members. Description and DescriptionStandalone each call Translate with the value's own StatusKeyword and ValueKeyword, one with standalone set, and both fall back to the raw ValueKeyword when the result is not a success. HasDescription and HasDescriptionStandalone make the same two calls and only return Success. The four bodies differ in one boolean and in what they do with the result. The copy-paste shows: the first pair spells out the ternary twice, and the second pair repeats the same Translate call with a throwaway local.

Translate repeats itself too. For the standalone case it calls TryTranslate on the indicator key. If that fails it falls through to a second TryTranslate on the plain key, and that second call is the only call in the non-standalone case. The two if statements are identical apart from the key they pass. What the method really does is walk an ordered list of candidate keys and return the first that translates, and the code hides that.

The third copy is Status.Description. It builds "Dentalshare.Status." + keyword by string concatenation, while the value-level key comes from BuildKeywordForTranslation through interpolation. Both keys share the same "Dentalshare.Status" root, but two separate pieces of code produce it. If the root or the separator ever changes, the status key and the value key can stop lining up.

I want the key shape in one place. I'll add a small internal static builder that takes the standalone flag and a params array of parts, and joins the parts with dots after "Dentalshare.Status" or "Dentalshare.StatusIndicator". BuildKeywordForTranslation keeps its signature and delegates to it, so anything that calls it directly, tests probably included, gets the same strings. Status.Description calls the new builder with standalone false and the single keyword. Status already refers to StatusValue in the same file, so no new dependency comes in.

In StatusValue, one private helper returns Translate applied to the value's own keywords for a given standalone flag. A second private helper turns that result into the text or the raw ValueKeyword. Description and DescriptionStandalone each shrink to a call to the second helper with false or true. The two Has* properties shrink to Success on the first helper. Both helpers stay private, so nothing outside the class gains a new entry point. Their names don't matter to callers. The public and internal property names stay exactly as they are, because the status indicator and the view models rely on HasDescription, DescriptionStandalone and Description.

Translate becomes a loop over a short array of candidate keys. When standalone is set the array holds the indicator key and then the plain key. Otherwise it holds only the plain key. The loop returns OpResult.FromSuccess on the first key TryTranslate accepts, and FromError with an empty message when none do. I thought about always building both keys and skipping the first one when standalone is false, but a conditional array states the order more plainly and never builds the indicator key when it won't be tried. Building a key is pure string work, so building the second key up front instead of lazily changes nothing anyone can observe.

One detail needs care. The translation variable is passed by ref and shared across both attempts, so if the translation service writes to it on a failed lookup, the second attempt starts from whatever the first left behind. The loop keeps one variable declared before it, which gives exactly that carry-over. The null guard at the top of Translate stays, so a value that hasn't been through Setup still throws ArgumentNullException from all four properties. The comment on StatusKeyword stays accurate.

Example: status "Scan", value "Done", standalone true. Today Translate tries "Dentalshare.StatusIndicator.Scan.Done" and then "Dentalshare.Status.Scan.Done". With the shared builder the parts {"Scan", "Done"} joined by dots after the indicator prefix give "Dentalshare.StatusIndicator.Scan.Done". The plain form gives "Dentalshare.Status.Scan.Done", and the loop tries them in that order. If neither translates, DescriptionStandalone returns "Done" before and after. For a status keyword "Scan", Status.Description looks up "Dentalshare.Status.Scan" today, and the builder with the single part "Scan" produces the same string. The keyword still comes back when no translation exists, because translation is still seeded with it before the ref call.

Edge cases: a null or empty status keyword still returns early in Status.Description, before any key is built, so the builder never sees it there. string.Join turns a null part into an empty string, just as interpolating null did, but Translate rejects nulls before building anything, so that path can't be reached from StatusValue anyway. A keyword that contains dots is joined verbatim, the same as the interpolation did. Nothing is escaped.

The doc comments stay true. The example on Translate still describes the order of attempts and the empty error message. The note on BuildKeywordForTranslation, that the standalone flag only inserts "Indicator" after "Status", is now true of the shared builder too. I'll add a short summary to the new builder saying it is the single source of status translation keys, so the next person to touch a key goes there.

Nothing else in the file needs to change for this. The serialization attributes, the Specified properties, ToString and the configuration loading don't touch translation. The XML format and the translation keys a resource file depends on stay byte for byte the same, which matters because saved configuration and translation tables are keyed on these strings.

A test should pin BuildKeywordForTranslation for both flag values against the literal strings above, plus the new builder with one part for the status-level key. With a stubbed translation service it should check that standalone lookups try the indicator key before the plain key and stop at the first success, that non-standalone lookups never try the indicator key, and that a value without Setup still throws ArgumentNullException from Description and HasDescription.

@@ -217,11 +217,9 @@
                 return keyword;
             }
 
-            var translationKeyword = "Dentalshare.Status." + keyword;
-
             var translation = keyword;
 
-            ConfigBase.Translation.TryTranslate(translationKeyword, ref translation);
+            ConfigBase.Translation.TryTranslate(StatusValue.BuildTranslationKey(false, keyword), ref translation);
             
             return translation;
         }
@@ -299,14 +297,7 @@
     [XmlIgnore]
     public string Description
     {
-        get
-        {
-            var translation = Translate(this.StatusKeyword, this.ValueKeyword);
-
-            return translation.Success
-                ? translation.Result
-                : this.ValueKeyword;
-        }
+        get { return DescriptionOrKeyword(false); }
     }
     
     /// <summary>
@@ -315,34 +306,37 @@
     [XmlIgnore]
     public string DescriptionStandalone
     {
-        get
-        {
-            var translation = Translate(this.StatusKeyword, this.ValueKeyword, true);
-
-            return translation.Success
-                ? translation.Result
-                : this.ValueKeyword;
-        }
+        get { return DescriptionOrKeyword(true); }
     }
 
     internal bool HasDescription
     {
-        get
-        {
-            var translation = Translate(this.StatusKeyword, this.ValueKeyword);
-
-            return translation.Success;
-        }
+        get { return TranslateOwnKeywords(false).Success; }
     }
 
     internal bool HasDescriptionStandalone
     {
-        get
-        {
-            var translation = Translate(this.StatusKeyword, this.ValueKeyword, true);
-
-            return translation.Success;
-        }
+        get { return TranslateOwnKeywords(true).Success; }
+    }
+
+    /// <summary>
+    /// Translates this value's own status and value keywords; throws like Translate before Setup.
+    /// </summary>
+    private OpResult<string> TranslateOwnKeywords(bool standalone)
+    {
+        return Translate(this.StatusKeyword, this.ValueKeyword, standalone);
+    }
+
+    /// <summary>
+    /// The translated text, or the raw ValueKeyword when no translation key exists.
+    /// </summary>
+    private string DescriptionOrKeyword(bool standalone)
+    {
+        var translation = TranslateOwnKeywords(standalone);
+
+        return translation.Success
+            ? translation.Result
+            : this.ValueKeyword;
     }
 
     /// <summary>
@@ -359,18 +353,20 @@
 
         string translation = null;
 
-        if (standalone && ConfigBase.Translation.TryTranslate(
-                BuildKeywordForTranslation(statusKeyword, valueKeyword, standalone),
-                ref translation))
-        {
-            return OpResult.FromSuccess(translation);
-        }
-
-        if (ConfigBase.Translation.TryTranslate(
-                BuildKeywordForTranslation(statusKeyword, valueKeyword, false),
-                ref translation))
-        {
-            return OpResult.FromSuccess(translation);
+        var candidateKeys = standalone
+            ? new[]
+            {
+                BuildKeywordForTranslation(statusKeyword, valueKeyword, true),
+                BuildKeywordForTranslation(statusKeyword, valueKeyword, false)
+            }
+            : new[] { BuildKeywordForTranslation(statusKeyword, valueKeyword, false) };
+
+        foreach (var key in candidateKeys)
+        {
+            if (ConfigBase.Translation.TryTranslate(key, ref translation))
+            {
+                return OpResult.FromSuccess(translation);
+            }
         }
 
         return OpResult.FromError<string>("");
@@ -382,7 +378,16 @@
     /// </summary>
     internal static string BuildKeywordForTranslation(string statusKeyword, string valueKeyword, bool standalone)
     {
-        return $"Dentalshare.Status{(standalone ? "Indicator" : "")}.{statusKeyword}.{valueKeyword}";
+        return BuildTranslationKey(standalone, statusKeyword, valueKeyword);
+    }
+
+    /// <summary>
+    /// Joins the parts with dots onto "Dentalshare.Status", or "Dentalshare.StatusIndicator" when
+    /// standalone; the single source for every status translation key.
+    /// </summary>
+    internal static string BuildTranslationKey(bool standalone, params string[] parts)
+    {
+        return $"Dentalshare.Status{(standalone ? "Indicator" : "")}.{string.Join(".", parts)}";
     }
 
     [XmlAttribute]
